The startup item details dialog cuts off long values. Every row is fixed at 45 px, so a long command line or publisher name that wraps in the value column loses its lower lines. The grid height and the position of the message label are also recalculated inside the cell painting handler on every cell paint, and the grid can only shrink there, never grow. The dialog should show each value in full, size the grid to its actual rows and keep the message label visible below them. Layout should happen when the content changes, not while painting.

Today the dialog sets the row template height to 45 in two places, once in SetupGrid and again in ShowItemDetails right after setting RowCount, and nothing ever changes a row's height after that. SetupGrid turns on wrapping for the value column in both DefaultCellStyle and CellTemplate.Style. So a command path wider than the value column wraps inside a 45 px row, and every line past what fits in 45 px is clipped. The Command row is where this is most likely, because it holds the full file path, but Publisher and InfectionName can be long too.

The only code that sizes the grid to its rows sits at the bottom of TmpDGVStartupItemDetails_CellPainting. It starts TotalRowHeight at 2 and adds the four base rows by index. It adds the MalwareName row when RowCount is greater than _rowcount. Then it sets the grid height to that total, but only when the total is smaller than the current height. Its own comment says rows that grow taller than the grid do not enlarge it. ShowItemDetails works around this for the infection row: it sets the grid height to 230 before appending the fifth row, so that the painting handler can shrink it to 227. If a row were taller than 45 px, the grid could not make room for it, and the row would end up behind the grid's bottom edge with a scrollbar.

Running layout from CellPainting also has a second cost. The handler fires for every non-header cell on every repaint. Each call sums the rows and reassigns the label location, and a resize from inside a paint handler can trigger more painting. The label also moves only once painting starts, so until the first paint it sits at its designer position.

I want the row height to follow the content, with 45 as a floor and not a fixed value. The grid already knows how to measure a row: DataGridViewRow.GetPreferredHeight with AllCellsExceptHeader, at a fixed width, returns the height the cells need at the current column widths. That includes the wrapped value text. I add a FitRowsToContent method that loops over all rows and sets each height to the larger of MinRowHeight and that preferred height. It only assigns when the value differs, so unchanged rows raise no height-changed event. I considered switching AutoSizeRowsMode on instead. That would make the grid size itself, but it gives no floor, so short values would drop below the 45 px look that the template height sets. Measuring once and assigning keeps the 45 px minimum. If the designer already sets AutoSizeRowsMode to something other than None, the grid already does the fitting, and manual heights would fight it. In that case the method returns without touching the rows.

Layout moves into a separate ArrangeDetailsLayout method. It keeps the starting value of 2, but it sums every row in a loop and no longer names the four base rows and then tests RowCount against _rowcount. The infection row is therefore counted simply because it exists. The method sets the grid height to the total whether that means growing or shrinking, and it places _lblPathInvlaid LayoutMargin (10) pixels below the last row, the same 10 px gap as before. A grid that grows pushes the label down, possibly past the bottom of the form. So the method then checks whether the label's bottom plus the margin goes past ClientSize.Height, and if so it makes the form taller by the difference. It never makes the form shorter, so a dialog that already has room keeps its designer size. Any controls below the label probably follow only if they are anchored to the bottom. That still has to be checked against the designer, but the label is the only thing this method positions.

ShowItemDetails calls FitRowsToContent and then ArrangeDetailsLayout after all rows are filled, including the optional MalwareName row. The Height = 230 workaround goes away, because the layout now grows the grid on its own. Both places that set the template height use MinRowHeight. The caller in the startup manager still constructs the form with the program record and the measuring string and gets the same rows and texts, so its call is unaffected.

The rows have to be measured again once the form is about to be shown, because fonts or column widths may settle after the constructor has run. An OnLoad override calls base.OnLoad first, outside the try, so exceptions from Load handlers propagate as they do today. It then refits and relays out inside the usual try/catch that logs through oUtils.WriteToFile.

CellPainting used to cover row heights changed later, for example when the user drags a row border. To keep that behaviour, the constructor subscribes a RowHeightChanged handler that calls ArrangeDetailsLayout. I subscribe it after ShowItemDetails and not inside SetupGrid. InitControl is public and could be called again, which would attach a second copy of the handler. Subscribing after the initial fill also avoids a full layout pass for every row that FitRowsToContent resizes during construction. During OnLoad those per-row layouts do run, but there are at most five rows and the method only sums heights and sets a few properties. ArrangeDetailsLayout never changes a row height, so the handler cannot call itself again.

With layout gone, CellPainting only draws the Infected value cell. The TotalRowHeight local and the whole sizing block go. IconSize and IconHeight stay, because the icon drawing and the text offset use them. The comment stating that the handler recomputes grid height and label position on each call would now be false, so it is rewritten. The same applies to the file header, which says the painting handler shrinks the grid, and to the _rowcount comment, which says the painting handler compares RowCount with it.

The Infected cell deserves a thought. Its text is painted with NoWrap in a rectangle narrowed by the icon width plus 10. GetPreferredHeight measures it as ordinary wrapped text across the full column. Its values are short yes/no/not-scanned strings, so the preferred height stays below 45 and the floor applies. The icon is centred on the cell bounds, so it stays centred in any taller row.

Some example values. With four rows and short values, every preferred height is below 45. Today the grid shrinks to 2 + 4 × 45 = 182 on the first paint, if it was taller than that, and the label goes to 111 + 182 + 10 = 303 for a grid at Y = 111. With the new lines the grid becomes 182 and the label 303 right after construction. The values are the same, but the work is done before any paint, and the grid also becomes 182 if the designer made it shorter. With an infection name, today's code sets 230 and the painting handler shrinks it to 227. The new code sets 227 directly and places the label at 111 + 227 + 10 = 348.

Now suppose the command path wraps and its preferred height comes out at, say, 60 px. Today the row stays 45 and the text is clipped, and the grid stays at 182 or less. With the new lines the Command row becomes 60, the grid becomes 197, and the label moves to 111 + 197 + 10 = 318. If the label's bottom plus 10 then goes past the client height, the form grows by exactly that excess.

A test should pin down several things. A record with a long FilePath should give a Command row taller than 45, and a grid height equal to 2 plus the sum of the row heights. A record with short values should keep every row at exactly 45. A record with an InfectionName should give five rows, with the grid height equal to 2 plus their sum and no 230 px intermediate state. The label should end up at the grid's Y plus grid height plus 10, and its bottom plus 10 should never be greater than ClientSize.Height. The Infected cell should still be drawn with its icon, and the text should start IconSize + 10 px in from the cell's left edge.

@@ -2,11 +2,12 @@
  * Shows the properties of one startup program in a two-column grid, with a caption on the left and
  * its value on the right. The constructor builds the designer controls, sets the title, creates
  * the columns (the caption column sized by measuring a caller-supplied string) and then fills the
- * rows from the program record. The value cell of the Infected row is drawn by the CellPainting
- * handler, which takes a status icon from that cell's Tag. The same handler shrinks the grid to
- * the total height of its rows and moves the message label to just below it. Every method catches
- * its exceptions and only logs the message, so a failure leaves the form constructed but partly
- * filled.
+ * rows from the program record. Each row is at least 45 px high and grows to show its wrapped
+ * value in full. The grid is then sized to the total height of its rows, the message label is
+ * moved to just below it, and the form is made taller when the label would otherwise end below
+ * its client area. The value cell of the Infected row is drawn by the CellPainting handler, which
+ * takes a status icon from that cell's Tag. Every method catches its exceptions and only logs the
+ * message, so a failure leaves the form constructed but partly filled.
  */
 using ASP.Properties;
 using ScanEngine;
@@ -34,10 +35,18 @@
         private string inputString;
         /// <summary>
         /// Number of rows always shown (Publisher through Infected). A fifth row is added only when
-        /// an infection name exists, and the painting handler detects that row by comparing
-        /// RowCount with this value.
+        /// an infection name exists, by raising RowCount one above this value.
         /// </summary>
         private int _rowcount;
+        /// <summary>
+        /// Smallest height of a grid row. Rows whose wrapped value needs more room grow beyond it.
+        /// </summary>
+        private const int MinRowHeight = 45;
+        /// <summary>
+        /// Space in pixels kept between the last grid row and the message label, and between the
+        /// label and the bottom of the form's client area.
+        /// </summary>
+        private const int LayoutMargin = 10;
         /// <summary>
         /// Row indices in the grid, used through Convert.ToInt32. MalwareName must stay last,
         /// because that row exists only after ShowItemDetails increments RowCount.
@@ -53,7 +62,8 @@
         /// <summary>
         /// The order matters: the controls must exist before anything touches them, and inputString
         /// must be set before InitControl measures it. The columns named Column1 and Column2 must
-        /// also exist before ShowItemDetails addresses cells by those names.
+        /// also exist before ShowItemDetails addresses cells by those names. The row height handler
+        /// is attached only after the rows are filled, so the initial layout runs once.
         /// </summary>
         public frmStartupViewDetails(cSMGlobal.STARTUP_PROGRAM oStartupProgram, string sMaxLengthString)
         {
@@ -66,6 +76,7 @@
                 this.inputString = sMaxLengthString;
                 InitControl();
                 ShowItemDetails(oStartupProgram);
+                TmpDGVStartupItemDetails.RowHeightChanged += new DataGridViewRowEventHandler(TmpDGVStartupItemDetails_RowHeightChanged);
             }
             catch (Exception ex)
             {
@@ -99,9 +110,10 @@
         {
             try
             {
-                // Rows created later use this 45 px height instead of the designer's 38. Clearing
-                // the columns keeps the grid to exactly these two.
-                TmpDGVStartupItemDetails.RowTemplate.Height = 45;
+                // Rows created later start at this 45 px height instead of the designer's 38, and
+                // FitRowsToContent only ever makes them taller. Clearing the columns keeps the grid
+                // to exactly these two.
+                TmpDGVStartupItemDetails.RowTemplate.Height = MinRowHeight;
                 TmpDGVStartupItemDetails.Columns.Clear();
 
                 DataGridViewTextBoxColumn Column1 = new DataGridViewTextBoxColumn();
@@ -164,7 +176,7 @@
                 // Creates the four base rows. The Status value stays empty when the status is
                 // neither Disabled nor Enabled.
                 TmpDGVStartupItemDetails.RowCount = _rowcount;
-                TmpDGVStartupItemDetails.RowTemplate.Height = 45;
+                TmpDGVStartupItemDetails.RowTemplate.Height = MinRowHeight;
 
                 TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Publisher)].Cells["Column1"].Value = cResourceManager.LoadString("ID_PUBLISHER");
                 TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Publisher)].Cells["Column2"].Value = oStartupProgram.Publisher;
@@ -202,14 +214,16 @@
                 }
                 if (!string.IsNullOrEmpty(oStartupProgram.InfectionName))
                 {
-                    // The grid is enlarged before the fifth row is added. The painting handler
-                    // later shrinks it back to the real total height of the rows.
-                    TmpDGVStartupItemDetails.Height = 230;
+                    // The fifth row is appended. The layout below sizes the grid to include it.
                     TmpDGVStartupItemDetails.RowCount++;
 
                     TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.MalwareName)].Cells["Column1"].Value = cResourceManager.LoadString("ID_INFECTION_NAME");
                     TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.MalwareName)].Cells["Column2"].Value = oStartupProgram.InfectionName;
                 }
+                // All rows exist now. Rows whose wrapped value does not fit grow first, then the
+                // grid, the message label and the form follow the final row heights.
+                FitRowsToContent();
+                ArrangeDetailsLayout();
 
             }
             catch (Exception ex)
@@ -219,6 +233,107 @@
 
         }
         /// <summary>
+        /// Gives every row the height its content needs, but never less than MinRowHeight. The value
+        /// column wraps, so a long command line or publisher name takes several lines and is not
+        /// cut off at the bottom of a 45 px row. When the grid sizes its rows automatically, the
+        /// rows are left alone.
+        /// </summary>
+        private void FitRowsToContent()
+        {
+            try
+            {
+                if (TmpDGVStartupItemDetails.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.None)
+                {
+                    return;
+                }
+                for (int iRow = 0; iRow < TmpDGVStartupItemDetails.RowCount; iRow++)
+                {
+                    DataGridViewRow oRow = TmpDGVStartupItemDetails.Rows[iRow];
+                    // The preferred height is measured at the current column widths, so a path that
+                    // wraps onto several lines makes its row taller than 45 px.
+                    int iPreferredHeight = oRow.GetPreferredHeight(iRow, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+                    int iNewHeight = Math.Max(MinRowHeight, iPreferredHeight);
+                    if (oRow.Height != iNewHeight)
+                    {
+                        oRow.Height = iNewHeight;
+                    }
+                    oRow = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile("FitRowsToContent frmStartupViewDetails : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Sizes the grid to the total height of its rows, places the message label below the last
+        /// row and makes the form taller when the label would end below its client area. The grid
+        /// grows as well as shrinks, so rows that became taller are never hidden behind its bottom
+        /// edge.
+        /// </summary>
+        private void ArrangeDetailsLayout()
+        {
+            int TotalRowHeight = 2;
+            try
+            {
+                // The sum starts at 2 and adds every row, so the infection row is counted whenever
+                // it exists. With 45 px rows that gives 182 for four rows and 227 for five.
+                for (int iRow = 0; iRow < TmpDGVStartupItemDetails.RowCount; iRow++)
+                {
+                    TotalRowHeight += TmpDGVStartupItemDetails.Rows[iRow].Height;
+                }
+                if (TmpDGVStartupItemDetails.Height != TotalRowHeight)
+                {
+                    TmpDGVStartupItemDetails.Height = TotalRowHeight;
+                }
+                // Keeps the message 10 px below the last row, e.g. 111 + 182 + 10 = 303.
+                _lblPathInvlaid.Location = new Point(_lblPathInvlaid.Location.X, TmpDGVStartupItemDetails.Location.Y + TotalRowHeight + LayoutMargin);
+                // The form only ever grows here, so a dialog that already has room keeps its
+                // designer size.
+                int iRequiredHeight = _lblPathInvlaid.Location.Y + _lblPathInvlaid.Height + LayoutMargin;
+                if (iRequiredHeight > this.ClientSize.Height)
+                {
+                    this.ClientSize = new Size(this.ClientSize.Width, iRequiredHeight);
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile("ArrangeDetailsLayout frmStartupViewDetails : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Re-runs the layout when a row height changes after the dialog is filled, for example
+        /// when the rows are fitted again on load or a row border is dragged.
+        /// </summary>
+        private void TmpDGVStartupItemDetails_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            try
+            {
+                ArrangeDetailsLayout();
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile("TmpDGVStartupItemDetails_RowHeightChanged frmStartupViewDetails : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// The form is about to be shown, so the rows are measured again in case fonts or column
+        /// widths changed after the constructor ran.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                FitRowsToContent();
+                ArrangeDetailsLayout();
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile("OnLoad frmStartupViewDetails : " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Closes the dialog. The designer also gives this button a Cancel DialogResult.
         /// </summary>
         private void btnViewMailcloseSmallDesign_Click(object sender, EventArgs e)
@@ -234,15 +349,14 @@
         }
 
         /// <summary>
-        /// Runs for every cell paint. Besides drawing the Infected value cell, it recomputes the
-        /// grid height and the message label position on each call, so both follow any changes in
-        /// row height.
+        /// Runs for every cell paint and only draws the Infected value cell by hand. The grid
+        /// height and the message label position are set by ArrangeDetailsLayout, which runs when
+        /// the rows are filled and whenever a row height changes.
         /// </summary>
         private void TmpDGVStartupItemDetails_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             int IconSize = 50;
             int IconHeight = 50;
-            int TotalRowHeight = 2;
             try
             {
                 // A RowIndex of -1 is a header cell, which is skipped entirely.
@@ -292,24 +406,6 @@
                         e.Handled = true;
                         strFormat = null;
                     }
-                    // The sum starts at 2 and adds the four base rows. With 45 px rows that gives
-                    // 182, or 227 once the infection row is added.
-                    TotalRowHeight += TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Publisher)].Height + TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Command)].Height
-                        + TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Status)].Height + TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.Infected)].Height;
-                    // A RowCount above the base count means the MalwareName row exists, so its
-                    // height is added as well.
-                    if (TmpDGVStartupItemDetails.RowCount > this._rowcount)
-                    {
-                        TotalRowHeight += TmpDGVStartupItemDetails.Rows[Convert.ToInt32(eStartupitemDetailsRow.MalwareName)].Height;
-                    }
-                    // The grid is only ever shrunk, e.g. from 230 to 227. Rows that grow taller
-                    // than the grid do not enlarge it.
-                    if (TotalRowHeight < TmpDGVStartupItemDetails.Height)
-                    {
-                        TmpDGVStartupItemDetails.Height = TotalRowHeight;
-                    }
-                    // Keeps the message 10 px below the last row, e.g. 111 + 182 + 10 = 303.
-                    _lblPathInvlaid.Location = new Point(_lblPathInvlaid.Location.X, TmpDGVStartupItemDetails.Location.Y + TotalRowHeight + 10);
                 }
             }
             catch (Exception ex)
